When the tab row is too narrow for all its tabs, the ones that fall past the right edge get no place in the row at all. If one of them becomes the selected tab, the user sees its view but no tab marked as selected, and none of the hidden tabs can be clicked.

Make the row scroll so that the selected tab is always in sight, with a sliver of the tab on either side of it still showing and clickable where there is room. The row should look exactly as it does today whenever all tabs fit.

UpdateTabRects clears every TabRect and then lays the tabs out from x 0, each as wide as its text image plus twice kPAD. It breaks at the first tab that does not intersect the client area, so that tab and all later ones keep an empty rect, and the comment above it says such tabs are neither drawn nor hit. The layout takes no notice of which tab is selected. Select repaints the tab strip, but nothing next to that repaint gives the new selection a place in it.

Take four tabs 80, 100, 90 and 120 pixels wide in a strip of 200. They would start at 0, 80, 180 and 270. Today the first two are fully shown, the third shows its first 20 pixels, and the fourth starts past the edge and stays empty. Selecting the fourth from code, or probably by keyboard, leaves the strip showing the other three with none of them marked.

The obvious cure is to keep an index of the first tab to lay out and raise it until the selection fits. I decide against it because it trades one dead end for another: once the early tabs are skipped, the mouse has nothing to click to get back to them. A horizontal offset in pixels lets a neighbour be partly visible, and a partly visible tab already has a real TabRect, as the third tab in the example shows. So I keep an offset, tabScroll, and a margin, kPEEK, of 16 pixels on each side of the selected tab. Clicking the sliver selects that neighbour, which in turn brings the next one into reach. Scroll buttons would also work, but they need artwork and hit areas that the strip's skin would have to supply.

The offset comes from a new UpdateTabScroll, which runs inside UpdateTabRects before any rect is assigned. It adds up the widths, notes where the selected tab begins and ends, and moves the offset only when that tab or its margin would be cut off. Finally it limits the offset to between 0 and the total width minus the strip width. In the example, selecting the fourth tab gives a span of 270 to 390. Its right edge plus the margin is 406, so the offset first becomes 206 and is then limited to 190. The fourth tab lands at 80 to 200, fully visible, and the third runs from -10 to 80.

Going back to the third tab, which spans 180 to 270, its left edge minus the margin is 164, below 190, so the offset drops to 164. That tab now sits at 16 to 106, the second shows its last 16 pixels, and the fourth begins at 106. Both neighbours can be clicked, which is what makes the scrolling usable without any extra controls.

The order of the two checks matters when the strip cannot hold the selected tab and both margins. I test the right edge first and the left edge second, so the beginning of the tab wins. In a strip of 100 with the second tab selected, the right check gives 96 and the left check brings it back to 64, so the tab starts at 16 and is clipped on the right. Seeing where the text starts is more useful than seeing where it ends.

When all tabs fit, the total minus the strip width is zero or less, the limit forces the offset to 0, and the rects come out as they do now. The same holds with nothing selected: the span stays at zero and the strip shows its start. Widening the strip lowers the limit, so the tabs slide back rather than leaving a gap on the right.

The layout loop needs one more distinction. A tab that lies entirely left of the strip must be skipped, not treated as the end of the row, or the loop would break at the first scrolled-off tab and leave the selected one empty. The existing break still handles the right side. The width formula is now needed twice, so I move it into GetTabWidth to keep the two loops from drifting apart.

A changed offset moves every tab, so UpdateTabScroll invalidates the whole strip itself instead of relying on each caller to do so. It also clears hover, since the tab under a resting mouse may no longer be the same one; mouse movement should set it again. Select calls UpdateTabRects just before its own repaint, so the synchronous Update draws the new positions. One caller turns TabsVisible off and selects its views in turn; UpdateTabRects returns before the scrolling code in that case, so nothing changes there.

A test should pin the rects for the four-tab example after each of those two selections, the narrow strip of 100, and a strip wide enough for everything, where the first tab must stay at 0. It is also worth checking by eye that the skin drawing copes with a tab whose x is negative; it probably does, since tabs clipped at the right are already drawn.

@@ -53,10 +53,12 @@
 
 		/// <summary>
 		/// kPAD is the padding on each side of a tab's text; kFR insets the keyboard focus
-		/// rectangle inside the tab.
+		/// rectangle inside the tab. kPEEK is how much of each neighbour stays in sight beside the
+		/// selected tab when the strip is scrolled.
 		/// </summary>
 		protected const int kPAD = 9;
 		protected const int kFR = 3;
+		protected const int kPEEK = 16;
  
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +77,9 @@
 		protected ArrayList	tabzones;
 		protected Bitmap tabskin;
 		protected Bitmap toolbarskin;
+
+		// Pixels by which the tabs are shifted left; 0 whenever they all fit.
+		protected int tabScroll = 0;
 
 		protected bool tabsVisible = true;
 		public bool TabsVisible
@@ -169,8 +174,8 @@
 				e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
 				e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
 
-				// Tabs with an empty rect did not fit in UpdateTabRects and are skipped, as are
-				// tabs outside the clip.
+				// Tabs with an empty rect are scrolled off or did not fit in UpdateTabRects and
+				// are skipped, as are tabs outside the clip.
 				foreach( GTabbedView tab in views )
 				{
 					if( tab.TabRect.IsEmpty )
@@ -387,9 +392,10 @@
 
 		/// <summary>
 		/// Every rect is cleared first, so tabs that no longer fit keep an empty rect and are
-		/// neither drawn nor hit. Tabs are laid out left to right at text width plus 2*kPAD. The
-		/// loop stops at the first tab that does not intersect the client area, leaving it and all
-		/// later tabs empty.
+		/// neither drawn nor hit. Tabs are laid out left to right at text width plus 2*kPAD,
+		/// shifted left by tabScroll. Tabs scrolled off the left edge stay empty. The loop stops at
+		/// the first tab past the right edge of the client area, leaving it and all later tabs
+		/// empty.
 		/// </summary>
 		protected void UpdateTabRects()
 		{
@@ -401,20 +407,69 @@
 			if(!tabsVisible )
 				return;
 
-			int x = 0;
+			UpdateTabScroll();
+
+			int x = -tabScroll;
 
 			Rectangle tabRect = GetTabsRect();
 
 			foreach ( GTabbedView tab in views )
 			{
-				int tabWidth = tab.TextImage.Width + kPAD*2;
+				int tabWidth = GetTabWidth( tab );
 				Rectangle tabLoc = new Rectangle( x, tabRect.Top, tabWidth, tabRect.Height );
+				x += tabWidth;
+
+				if( tabLoc.Right <= tabRect.Left )
+					continue;
 
 				if( !UIUtility.Singleton.Intersects( tabLoc, this.ClientRectangle ) )
 					break;
 
 				tab.TabRect = tabLoc;
-				x += tabWidth;
+			}
+		}
+
+		private int GetTabWidth( GTabbedView tab )
+		{
+			return tab.TextImage.Width + kPAD*2;
+		}
+
+		/// <summary>
+		/// Moves tabScroll just far enough to show the selected tab with kPEEK pixels on each side.
+		/// The left edge is checked last, so it wins when the strip is too narrow for both. With
+		/// nothing selected, the strip shows its start.
+		/// </summary>
+		private void UpdateTabScroll()
+		{
+			Rectangle tabRect = GetTabsRect();
+			int total = 0;
+			int left = 0;
+			int right = 0;
+
+			foreach ( GTabbedView tab in views )
+			{
+				int tabWidth = GetTabWidth( tab );
+				if( tab == selected )
+				{
+					left = total;
+					right = total + tabWidth;
+				}
+				total += tabWidth;
+			}
+
+			int scroll = tabScroll;
+			if( right + kPEEK > scroll + tabRect.Width )
+				scroll = right + kPEEK - tabRect.Width;
+			if( left - kPEEK < scroll )
+				scroll = left - kPEEK;
+			scroll = Math.Max( 0, Math.Min( scroll, total - tabRect.Width ) );
+
+			if( scroll != tabScroll )
+			{
+				// Every tab moves, so the one under the mouse may have changed.
+				tabScroll = scroll;
+				hover = null;
+				Invalidate( tabRect );
 			}
 		}
 
@@ -538,6 +593,9 @@
 			}
 		
 			toolbar.ClearExceptPersistent();	
+
+			// Scrolls the new selection into sight before the repaint below.
+			UpdateTabRects();
 
 			Invalidate( this.GetTabsRect() );
 			Invalidate( this.GetToolBarRect() );
